The send time on a pushed message arrives either in milliseconds or in seconds, and the data classes hand it over as a bare number. Every caller must recognise the unit itself before it can tell how old a message is or which of two stock counts is newer, and a raw comparison across units gives the wrong answer. Let the message classes report their send time in milliseconds and their age in seconds, let a stock item tell whether another one replaces it, and let the server response supply the current time to measure against. A missing send time must give no age. Existing fields and the JSON must stay unchanged.

The comment on mqttSendTime in MqttMessage states the awkward part plainly: the number is milliseconds when it has 13 digits and seconds otherwise. The field itself is a plain long, so nothing in the type says which of the two a given message holds. MqttIdInfo and GoodsCountItem carry the same field name without even that remark. The rule lives in a comment, and whoever reads the value has to remember it and apply it.

Two kinds of caller depend on the value. One is the timeout check, which tests a number of seconds against 30 * 60 for every orderType but "02", and against 24 * 60 * 60 for all. The other is the stock-count handling, which looks for a buffered item with the same goodsId and a greater mqttSendTime. The first needs an age in seconds, the second an ordering, and neither can be had safely from the raw number.

The ordering case is easy to follow with values. Say a buffered item was sent at 1700000000000, which is milliseconds, and a new item for the same goodsId arrives with 1700000100, which is seconds and lies 100 seconds later. The raw comparison asks whether 1700000000000 is greater than 1700000100. It is, so the later count looks older than the one already held. Any millisecond value of 13 digits beats any present-day value in seconds, whatever the real order.

With both values brought to milliseconds, the new item becomes 1700000100000 and the buffered one stays 1700000000000. The buffered one is no longer greater, so IsSupersededBy on the new item returns false, and asking the buffered item about the new one returns true. Whether the server really mixes units within one run I cannot say for certain; probably it depends on which sender produced the message. The field allows it, and that is reason enough to have an ordering that does not care.

The age case has its own trap. The comment says CheckTimeOut always divides the difference by 1000. If both operands happen to be in seconds there, a message 1900 seconds old would come out as 1900 / 1000, which is 1, and would pass a half-hour limit. How that method prepares its operands still has to be checked before it moves over. What I can do here is offer an age whose unit is fixed: for a send time of 1700000000 and a current time of 1700001900000, GetAgeSeconds gives 1900.

I put the rule in one small static class, MqttSendTimeHelper, because three data classes need it. A shared base class holding mqttSendTime would also work, but it would move a public field up a level and could alter the order in which members are written out as JSON. Repeating the conversion in each class would recreate the very problem of a rule kept in several places. The helper keeps the data classes flat and their field lists as they are.

The accessors are methods and not properties on purpose. By default Newtonsoft.Json writes public fields and public properties, so a read-only property for the normalised time would appear as an extra key whenever one of these objects is serialised. MqttMessage is at least built by hand for the combined stock batch, and is probably serialised there. Methods are ignored by the serialiser, so no attribute or new import is needed, and I say so in the header comment for the next person who adds one.

Another option is to rewrite mqttSendTime on arrival so that it always holds milliseconds. That would be shorter for callers, but it changes what the field contains, and the existing comparisons and the timeout check read that field today. It could also change the value passed on in the combined batch. I leave the field holding exactly what the payload said and add the converted view beside it.

For the boundary I compare with 1000000000000, the smallest number of 13 digits. The value 999999999999 is still read as seconds and 1000000000000 as milliseconds, in line with the comment. I depart from its wording in one spot: a number with 14 or more digits also counts as milliseconds. Read as seconds it would be an absurd date, and multiplying a very large one by 1000 could overflow. With the bound as it is, the largest value ever multiplied is 999999999999, which fits a long comfortably.

A payload without the key leaves the field at 0, and 0 must not turn into an age of half a century. ToMilliseconds returns 0 for zero and for negative numbers, and GetAgeSeconds returns null in that case. A nullable result suits the callers, since comparing null with a limit is simply false, while a caller that wants to treat undated messages as stale can test for null explicitly. Returning 0 instead would make an undated message look brand new.

For stock items a missing time simply sorts first. An item with 0 is replaced by any dated item for the same goodsId, which is also how the raw comparison treats it. Equal times do not replace each other, because the test is strictly greater, again matching the condition callers use now. Items with different goodsId never replace one another.

An age also needs a current time. MqttResultData already holds sysCurrentTimestamp, documented as milliseconds, with 0 meaning that the client keeps its own estimate. GetNowMs puts that into a call: it returns the server value when it is positive and otherwise the estimate the caller passes in. If that time is slightly behind the sender's, the age comes out negative once the gap reaches a whole second. I leave it negative, since it still falls under any limit and clamping would hide the skew.

Nothing that exists is renamed or retyped, so the current code goes on compiling and reading the same numbers. The timeout check and the stock buffer do not gain anything until they call the new methods, and I see that as a separate step, because switching them can change which messages are dropped and deserves its own look. Here I only make the right question answerable in one place.

Tests should pin the conversion at 0, a negative number, 1700000000, 999999999999, 1000000000000 and 1700000000000. For ages, the pair above must give 1900 in either unit, and a send time of 0 must give null. For stock items, the mixed-unit pair should be asked in both directions, along with equal times and a different goodsId. GetNowMs needs one case with 0 and one with a real timestamp. Last, serialising a MqttMessage should show the same keys as its fields and no others.

@@ -3,6 +3,9 @@
  * server and the broker, so field names must match the JSON keys. MqttMessage is the payload model
  * used by mqttExec, MqttIdInfo a narrower view read by CheckTimeOut, QueryWaitReplyParams the body
  * of the poll and acknowledgement requests, and MqttResult their response.
+ *
+ * Anything derived from the fields, such as a send time in a fixed unit, is offered as a method and
+ * not as a property, because a public property would be written to the JSON as an extra key.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,45 @@
 {
     namespace TransData
     {
+        /// <summary>
+        /// Brings the mqttSendTime values of the classes below to one unit, so that they can be
+        /// compared with each other and with the server time.
+        /// </summary>
+        public static class MqttSendTimeHelper
+        {
+            /// <summary>
+            /// Smallest number with 13 digits. Anything from here on is milliseconds; read as
+            /// seconds it would lie more than 30000 years ahead.
+            /// </summary>
+            private const long MinMilliseconds = 1000000000000L;
+
+            /// <summary>
+            /// Send time in milliseconds since the epoch, or 0 when the message carries none.
+            /// </summary>
+            public static long ToMilliseconds(long sendTime)
+            {
+                if (sendTime <= 0)
+                {
+                    return 0;
+                }
+                return sendTime >= MinMilliseconds ? sendTime : sendTime * 1000;
+            }
+
+            /// <summary>
+            /// Whole seconds from sendTime to nowMs, or null when the message carries no send time.
+            /// Negative when the sender's clock is ahead.
+            /// </summary>
+            public static long? GetAgeSeconds(long sendTime, long nowMs)
+            {
+                long sendTimeMs = ToMilliseconds(sendTime);
+                if (sendTimeMs == 0)
+                {
+                    return null;
+                }
+                return (nowMs - sendTimeMs) / 1000;
+            }
+        }
+
         /// <summary>
         /// 长短连接统一推送消息体
         /// </summary>
@@ -37,7 +79,7 @@
             public long mqttId;
             /// <summary>
             /// Read as milliseconds when it has 13 digits, otherwise as seconds; CheckTimeOut
-            /// always divides the difference by 1000.
+            /// always divides the difference by 1000. GetSendTimeMs returns it in one unit.
             /// </summary>
             public long mqttSendTime;
             /// <summary>
@@ -45,6 +87,22 @@
             /// the combined batch.
             /// </summary>
             public List<GoodsCountItem> list;
+
+            /// <summary>
+            /// mqttSendTime in milliseconds whatever unit it arrived in, 0 when it is missing.
+            /// </summary>
+            public long GetSendTimeMs()
+            {
+                return MqttSendTimeHelper.ToMilliseconds(mqttSendTime);
+            }
+
+            /// <summary>
+            /// Age in seconds at nowMs (milliseconds since the epoch), null without a send time.
+            /// </summary>
+            public long? GetAgeSeconds(long nowMs)
+            {
+                return MqttSendTimeHelper.GetAgeSeconds(mqttSendTime, nowMs);
+            }
         }
 
         /// <summary>
@@ -57,6 +115,22 @@
             public string orderType;
             public string toObject;
             public string isMealOrder;
+
+            /// <summary>
+            /// mqttSendTime in milliseconds whatever unit it arrived in, 0 when it is missing.
+            /// </summary>
+            public long GetSendTimeMs()
+            {
+                return MqttSendTimeHelper.ToMilliseconds(mqttSendTime);
+            }
+
+            /// <summary>
+            /// Age in seconds at nowMs (milliseconds since the epoch), null without a send time.
+            /// </summary>
+            public long? GetAgeSeconds(long nowMs)
+            {
+                return MqttSendTimeHelper.GetAgeSeconds(mqttSendTime, nowMs);
+            }
         }
 
         /// <summary>
@@ -71,6 +145,16 @@
             public long mqttSendTime;
             public string goodsId;//商品id
             public int goodsCount;//库存数量
+
+            /// <summary>
+            /// True when other is a later count for the same goodsId, even if the two send times
+            /// arrived in different units. Equal send times do not replace each other.
+            /// </summary>
+            public bool IsSupersededBy(GoodsCountItem other)
+            {
+                return other.goodsId == goodsId
+                    && MqttSendTimeHelper.ToMilliseconds(other.mqttSendTime) > MqttSendTimeHelper.ToMilliseconds(mqttSendTime);
+            }
         }
 
         /// <summary>
@@ -162,6 +246,16 @@
             /// unchanged.
             /// </summary>
             public long sysCurrentTimestamp;
+
+            /// <summary>
+            /// Current time in milliseconds to measure message ages against: the server time, or
+            /// the caller's own estimate when the server sent none.
+            /// </summary>
+            public long GetNowMs(long estimatedNowMs)
+            {
+                return sysCurrentTimestamp > 0 ? sysCurrentTimestamp : estimatedNowMs;
+            }
+
             public string appNo;
             /// <summary>
             /// Compared with the current mqttType on each poll; a different non-empty value forces
